Once the player's HP reaches zero, the buff controller keeps acting as if the player were alive. HP goes negative. Every later hit pauses time again and reopens the loss panel. Healing and pickups still work on a dead player. Any running buff is frozen by the pause and would pick up where it stopped if play resumed.

Death should be a real state. HP should stop at zero, and the loss panel should appear once. Damage, healing and buffs should do nothing while the player is dead, and any active buffs should end.

There should also be a clean way to bring the player back at full HP with time running again. That makes a retry possible without reloading everything.

Today `TakeDamage` subtracts `dmg` from `currentHP`, logs the value, and then checks `currentHP <= 0`. When that holds, it sets `Time.timeScale = 0`, looks up a `GameResultController` and calls `ShowResultPanel(false)`. Nothing records that this has happened. The comment above the check already admits that any later hit which leaves HP at or below zero runs the same block again.

The cause is simple: the class has HP but no notion of being alive or dead. "Dead" only exists implicitly as `currentHP <= 0`, and every method treats that value like any other number.

Take `currentHP` at 10. `TakeDamage(25)` leaves it at -15, pauses time and shows the panel. A second `TakeDamage(5)`, say from an enemy whose damage does not depend on scaled time, leaves -20 and calls `ShowResultPanel(false)` a second time. A `Heal(30)` after that brings HP to 10. That is a positive value while the loss panel is up and time is frozen.

With the new lines, the first hit clamps HP to 0 and marks the player dead. The panel is shown exactly once. The second hit and the heal both return immediately, so HP stays at 0.

The buffs have a related problem. The existing comment notes that a time scale of 0 halts `WaitForSeconds` in running buff coroutines. So at the moment of death, `isInvincible` may still be true and `attackMultiplier` may still be 1.5, with the coroutines suspended part-way. If anything later sets the time scale back, they resume with their remaining time. A player brought back for a retry would carry half a buff from the previous life.

To end them, I need handles. `attackBuffCoroutine` already exists, but `GiveInvincible` starts its coroutine without keeping the result. I add an `invincibleCoroutine` handle next to the existing one. A small `EndBuffs` helper stops whichever coroutines are running, nulls both handles, and resets `isInvincible` to false and `attackMultiplier` to 1f.

I considered `StopAllCoroutines` instead. It would also stop anything else this component might start in the future, and explicit handles match how the attack buff is already managed. Each coroutine nulls its own handle when it finishes normally, so a stale handle never lingers. The comment in `AttackBuffCoroutine` about being skipped when a newer buff stops it gets extended, because death now also stops it, and `EndBuffs` restores the multiplier itself.

The state is a public `isDead` bool under a new "State" header. It sits next to `isInvincible` in style, so other components and the inspector can read it the same way `PlayerHealth` reads `isInvincible`. `TakeDamage` returns early when `isDead` is set. Otherwise it subtracts, clamps `currentHP` to 0, and logs. Because of the clamp, the logged HP after a killing blow is 0 rather than a negative number, which callers watching the log will notice. When HP is at or below zero, it calls a private `Die` method.

`Die` sets `isDead`, logs, and ends the buffs. It then remembers the current `Time.timeScale` in `timeScaleBeforeDeath`, sets it to 0, and shows the loss panel exactly as before: same lookup and same `ShowResultPanel(false)` call.

`Heal` returns early while dead, so a potion or pickup cannot silently revive the player behind the loss panel. The existing clamp to `maxHP` is unchanged. `GiveInvincible` now returns early when either `isDead` or `isInvincible` is set, so the "second pickup does not extend" behaviour is kept and its comment is reworded to mention death. `GiveAttackBuff` gains the same early return for `isDead` and otherwise keeps replacing a running buff.

For the way back I add a public `Revive`. It does nothing unless the player is dead. Otherwise it clears `isDead`, sets `currentHP` to `maxHP`, and restores the remembered time scale. Restoring the remembered value rather than hard-coding 1 keeps any slow-motion or custom speed the game used.

One edge case: if the game was already paused at scale 0 when the killing hit landed, `Revive` restores 0. That is consistent with "put things back as they were", and the caller can set the scale afterwards if needed. Buffs are not restored on revive. They were ended at death on purpose, so the player starts clean.

Callers keep working. `PlayerHealth` probably calls `TakeDamage` only after checking `isInvincible`, and that field keeps its name and meaning. `BigAttack` fetches the controller and most likely reads `GetAttack`, which is unchanged apart from returning the base value after death. `TakeDamage`, `Heal`, `GiveInvincible` and `GiveAttackBuff` keep their signatures. The header comment at the top of the class is rewritten to describe the clamp, the one-time loss panel, the ignored actions while dead, and `Revive`.

A test should cover several things:

- Two lethal hits in a row leave `currentHP` at 0 and `isDead` true, and call the result panel once.
- `Heal` and both buff methods leave state untouched while dead.
- Death during an attack buff resets `attackMultiplier` to 1f, and death during invincibility clears `isInvincible`.
- `Revive` restores `maxHP` and the previous time scale, and calling it on a living player changes nothing.
- A buff that runs its full course still ends normally, and a fresh buff can be started afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's HP, attack stat and two timed buffs. Heal clamps to maxHP. TakeDamage ignores
- * invincibility and, at zero HP or below, pauses time and shows the loss panel. GiveInvincible
- * sets isInvincible for invincibleDuration, which PlayerHealth reads. GiveAttackBuff sets the
+ * invincibility and clamps HP at zero; the first hit that reaches zero marks the player dead, ends
+ * both buffs, pauses time and shows the loss panel once. While dead, damage, healing and buffs are
+ * ignored until Revive restores full HP and the previous time scale. GiveInvincible sets
+ * isInvincible for invincibleDuration, which PlayerHealth reads. GiveAttackBuff sets the
  * multiplier to 1.5 for attackBuffDuration.
  */
 using UnityEngine;
@@ -22,9 +24,18 @@
     public float attackMultiplier = 1f;
     public bool isInvincible = false;
     private Coroutine attackBuffCoroutine;
+    private Coroutine invincibleCoroutine;
+
+    [Header("State")]
+    public bool isDead = false;
+    private float timeScaleBeforeDeath = 1f;
 
     public void Heal(int amount)
     {
+        // A dead player stays at zero HP until Revive.
+        if (isDead)
+            return;
+
         currentHP += amount;
 
         if (currentHP > maxHP)
@@ -35,13 +46,17 @@
 
     public void GiveInvincible()
     {
-        // Ignored while already invincible, so a second pickup does not extend the duration.
-        if (!isInvincible)
-            StartCoroutine(InvincibleCoroutine());
+        // Ignored while dead or already invincible, so a second pickup does not extend the duration.
+        if (isDead || isInvincible)
+            return;
+        invincibleCoroutine = StartCoroutine(InvincibleCoroutine());
     }
 
     public void GiveAttackBuff()
     {
+        if (isDead)
+            return;
+
         // A new buff replaces the running one, so its full duration counts.
         if (attackBuffCoroutine != null)
             StopCoroutine(attackBuffCoroutine);
@@ -50,28 +65,71 @@
 
     public void TakeDamage(int dmg)
     {
+        // Hits that land after death change nothing and do not reopen the loss panel.
+        if (isDead)
+            return;
+
         currentHP -= dmg;
+        if (currentHP < 0)
+            currentHP = 0;
         Debug.Log("Player took damage! HP: " + currentHP);
 
-        // Any hit that leaves HP at or below zero triggers this, later hits included.
+        // Only the first hit that brings HP to zero ends the game.
         if (currentHP <= 0)
-        {
-            // A time scale of 0 also halts WaitForSeconds in running buff coroutines.
-            Time.timeScale = 0;
-
-            GameResultController resultController = FindObjectOfType<GameResultController>();
-
-            if (resultController != null)
-            {
-                resultController.ShowResultPanel(false);
-            }
-        }
+            Die();
     }
 
     public float GetAttack()
     {
         // For example, 1 × 1.5 = 1.5 while the buff runs.
         return baseAttack * attackMultiplier;
+    }
+
+    void Die()
+    {
+        isDead = true;
+        Debug.Log("Player died!");
+
+        // Buffs end with the run so a revived player does not resume a paused one.
+        EndBuffs();
+
+        timeScaleBeforeDeath = Time.timeScale;
+        Time.timeScale = 0;
+
+        GameResultController resultController = FindObjectOfType<GameResultController>();
+
+        if (resultController != null)
+        {
+            resultController.ShowResultPanel(false);
+        }
+    }
+
+    public void Revive()
+    {
+        if (!isDead)
+            return;
+
+        isDead = false;
+        currentHP = maxHP;
+        Time.timeScale = timeScaleBeforeDeath;
+        Debug.Log("Player revived! HP: " + currentHP);
+    }
+
+    void EndBuffs()
+    {
+        if (invincibleCoroutine != null)
+        {
+            StopCoroutine(invincibleCoroutine);
+            invincibleCoroutine = null;
+        }
+        if (attackBuffCoroutine != null)
+        {
+            StopCoroutine(attackBuffCoroutine);
+            attackBuffCoroutine = null;
+        }
+
+        isInvincible = false;
+        attackMultiplier = 1f;
     }
 
     /// <summary>
@@ -85,6 +143,7 @@
         yield return new WaitForSeconds(invincibleDuration);
 
         isInvincible = false;
+        invincibleCoroutine = null;
         Debug.Log("Invincible End!");
     }
 
@@ -97,7 +156,9 @@
         yield return new WaitForSeconds(attackBuffDuration);
 
         // Skipped if a newer buff stopped this coroutine; that buff has already set 1.5 again.
+        // Also skipped on death, where EndBuffs resets the multiplier itself.
         attackMultiplier = 1f; // 👈 恢复
+        attackBuffCoroutine = null;
 
         Debug.Log("Attack Buff End!");
     }
